Every run of the server example leaves a new timestamped directory under the temp folder, holding copies of the sample plug-in, the seed, the workspace and the logs, and nothing ever removes them. The example also gives up on every wait after a fixed 20 seconds, which can be too short on a slow or busy machine. The example should accept command-line options: one that removes the run's directory once a successful run has printed its logs, and one that sets how many seconds to wait. Invalid options should print a short usage line without starting anything. Without options it behaves as today.

Today `Main` takes no arguments. It builds `s_strWork` from the temp path plus a timestamp, copies `pluginSample.dll` and `pluginSample_1.xml` into a `plugins` subfolder, writes a rewritten `seed.txt`, and lets the stand-in and the plug-in fill the same directory with `server.log`, the workspace and the plug-in's `data` folder. After the `finally` block prints the trace log and the server log, the method ends. The directory stays behind, so repeated runs pile up folders in the temp directory. Each run gets a new timestamp to the second, so runs in different seconds never reuse or overwrite an older folder.

Keeping the folder is sometimes what a user wants, because "Server state in" is printed precisely so it can be inspected. So removing it must not become the default. An explicit `--clean` switch fits: without it nothing changes, and with it the directory goes away once the logs have been printed to the console, since the console then holds the interesting part.

I put the removal after the try/finally, not inside the `finally`. If `ActAsClient` throws, or one of the waits in the `finally` times out, the exception propagates out of `Main` and the cleanup is never reached. A failed run therefore always keeps its state for inspection, which is exactly when someone needs it. On a successful run, control falls out of the `finally` and reaches the new `if (s_bClean)` check.

The removal is `Directory.Delete(s_strWork, true)`. It may fail. The plug-in was loaded from the copied `pluginSample.dll` in the `plugins` folder, and the runtime probably keeps that file open for the rest of the process even after the plug-in reports `pluginStatusHalted`. The stand-in may also still hold `server.log`. The stand-in library itself is loaded from `AppContext.BaseDirectory`, not from the work folder, so that load is not in the way. For those cases I catch `IOException` and `UnauthorizedAccessException`, print "Could not remove …" with the message, and let the program end normally. A cleanup helper in an example should not turn a successful run into a crash. On success it prints "Removed" and the path, so the user knows the "Server state in" directory is gone.

The second need is the wait limit. `WaitUntil` throws `TimeoutException` once `oWatch.Elapsed.TotalSeconds > 20`. Its own comment says the plug-in manager looks at a stopped instance every 5 seconds, so 20 seconds is only a few looks. On a loaded machine the registration line in `server.log`, the running status or the "ReposCreated" line in the trace can come later than that. I replace the literal with a static `s_nTimeoutSeconds` that defaults to 20 and can be set with `--timeout <seconds>`. Every call of `WaitUntil` shares it. A per-call limit would mean threading a parameter through four calls for no real benefit, since all the waits depend on the same plug-in manager cadence. The exception text stays "The plug-in did not answer in time". I extend the summary comment of `WaitUntil` to say the limit is 20 seconds unless `--timeout` changes it.

Parsing stays in one small `ParseArguments` method that walks `astrArgs`. `--clean` sets the flag. `--timeout` must be followed by a positive integer, which consumes the next argument. Anything else, including a trailing `--timeout`, a non-numeric value, zero or a negative number, makes it return false. `Main` then prints a one-line usage text and returns before any file is copied or the plug-in manager is started. Returning early matters: a typo must not leave yet another directory behind or start a plug-in thread that keeps the process alive. I write `int nSeconds` as a separate declaration in the loop, matching how the file declares `tRet` and `tStatus` before their `out` uses.

`Main` gains a `string[] astrArgs` parameter. That is still a valid entry point, and nothing else calls `Main`. The parameter name follows the file's prefix style. I update the class summary to mention both options, so the description at the top stays accurate.

Examples, with no arguments: the limit is 20 seconds, as before, and the run ends after printing the server log with the directory in place, exactly as now. With `--timeout 45 --clean`: each wait now tolerates up to 45 seconds where the present code would already have thrown after 20. After the logs, the directory under `meltatra-server-example` is deleted and "Removed …" is printed, or a "Could not remove …" line if a file is still held. With `--timeout 0` or `--timeout abc`: the present code has no arguments at all, while the new code prints the usage line and exits immediately without creating the work directory.

A test, or a manual check, should confirm four things. No arguments still leaves the directory and keeps the 20-second limit. `--clean` after a successful run deletes the directory or reports why not, without throwing. A run that fails inside `ActAsClient` keeps the directory even with `--clean`. Invalid options create nothing under the temp path. The order `--clean --timeout 30` versus `--timeout 30 --clean` should not matter, and the parser handles both because it just walks the array.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays the server that hosts the plug-in manager: loads the stand-in's seed, starts the sample
     /// plug-in, makes a change and a repository as a client, unloads the plug-in and prints its trace
-    /// log and the server log.
+    /// log and the server log. Options: --clean removes the run's directory after a successful run,
+    /// --timeout &lt;seconds&gt; sets how long each wait may take (20 by default).
     /// </summary>
     public static class Program
     {
@@ -23,9 +24,17 @@
 
         private static IntPtr s_hLibrary;
         private static string s_strWork;
+        private static bool s_bClean;
+        private static int s_nTimeoutSeconds = 20;
 
-        public static void Main()
+        public static void Main(string[] astrArgs)
         {
+            if (!ParseArguments(astrArgs))
+            {
+                Console.WriteLine("Usage: [--clean] [--timeout <seconds>]");
+                return;
+            }
+
             // The stand-in takes the server's part: it lies next to this program under the SDK's name.
             s_hLibrary = NativeLibrary.Load(Path.Combine(AppContext.BaseDirectory,
                 (string)typeof(SDK).GetField("DLLNAME", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)));
@@ -60,6 +69,12 @@
                 Console.Write(File.ReadAllText(Path.Combine(s_strWork, "data", "SamplePlugin_1", "log.txt")));
                 Console.WriteLine("---- Server log ----");
                 Console.Write(File.ReadAllText(Path.Combine(s_strWork, "server.log")));
+            }
+
+            // Only a successful run gets here, so a failed one keeps its state for inspection.
+            if (s_bClean)
+            {
+                RemoveWork();
             }
         }
 
@@ -101,17 +116,58 @@
             return tStatus;
         }
 
-        /// <summary>The plug-in manager looks at a stopped instance every 5 seconds.</summary>
+        /// <summary>
+        /// The plug-in manager looks at a stopped instance every 5 seconds; gives up after 20 seconds
+        /// unless --timeout says otherwise.
+        /// </summary>
         private static void WaitUntil(Func<bool> fnDone)
         {
             Stopwatch oWatch = Stopwatch.StartNew();
             while (!fnDone())
             {
-                if (oWatch.Elapsed.TotalSeconds > 20)
+                if (oWatch.Elapsed.TotalSeconds > s_nTimeoutSeconds)
                 {
                     throw new TimeoutException("The plug-in did not answer in time");
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Reads --clean and --timeout &lt;seconds&gt;; false for anything else.</summary>
+        private static bool ParseArguments(string[] astrArgs)
+        {
+            for (int i = 0; i < astrArgs.Length; i++)
+            {
+                int nSeconds;
+                if (astrArgs[i] == "--clean")
+                {
+                    s_bClean = true;
+                }
+                else if (astrArgs[i] == "--timeout" && i + 1 < astrArgs.Length
+                    && int.TryParse(astrArgs[i + 1], out nSeconds) && nSeconds > 0)
+                {
+                    s_nTimeoutSeconds = nSeconds;
+                    i++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Deletes the run's directory; a file still held open leaves it in place.</summary>
+        private static void RemoveWork()
+        {
+            try
+            {
+                Directory.Delete(s_strWork, true);
+                Console.WriteLine("Removed " + s_strWork);
+            }
+            catch (Exception oEx) when (oEx is IOException || oEx is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not remove {0}: {1}", s_strWork, oEx.Message);
             }
         }
 
